The input player walks whenever the joystick reports any value at all. A stick at rest that drifts slightly still moves the player, and very small pushes give a crawl. Small stick movements should count as no input, and the size of that zone should be adjustable.

In Update, the input player builds a direction from the raw "Horizontal" and "Vertical" axes. It passes that to movement_Manager.Move with a speed of Mathf.Min(dir.magnitude, 1f). Nothing filters small values. A worn or loosely centred stick that reports 0.05 on one axis gives Move a non-zero direction and a speed of 0.05 every frame, so the player creeps or turns on its own. Nothing else stands between the axes and the movement manager, so the filtering belongs here.

I want a public dead-zone value so it can be tuned per body in the inspector, with a small default of 0.15. Below it, the input counts as nothing. The simplest approach would drop small inputs and keep the rest unchanged, but then speed would jump from 0 straight to 0.15 at the edge. Instead I rescale the remaining range so speed ramps from 0 at the edge of the dead zone to 1 at a full push. Clamp01 keeps the existing cap, so a diagonal push of about 1.41 still moves no faster than a straight one. Inside the dead zone I still call Move with Vector3.zero and speed 0. Today a centred stick also sends a zero direction every frame, so the movement manager keeps getting the same stop signal.

Edge cases: a dead zone of 1 or more would break the division, so I clamp the value to between 0 and 0.99 before using it. With a dead zone of 0 the behaviour is exactly today's. Only a zero-length input falls inside it, and Clamp01 of the magnitude equals Mathf.Min(magnitude, 1) for non-negative values. The comment about the speed cap needs rewording to describe the ramp. A test should pin down that input within the dead zone yields a zero move, that a full push still yields speed 1, and that a dead zone of 0 reproduces the old speeds.

Examples with the default of 0.15: a drift of (0.1, 0, 0) today gives Move((0.1, 0, 0), 0.1); with the dead zone it gives Move(zero, 0). A half push of (0.5, 0, 0) gives speed 0.5 today and (0.5 − 0.15) / 0.85 ≈ 0.41 afterwards. A diagonal (1, 0, 1) gives speed 1 in both cases.

@@ -21,6 +21,11 @@
     public mPlayerEventManager event_Manager;
     public mHandSwitchControl _Control;
     public bool isBlocking;
+    /// <summary>
+    /// Stick pushes no longer than this count as no input, so a resting joystick that drifts
+    /// slightly does not walk the input player. Set to 0 to pass every movement through.
+    /// </summary>
+    public float _Input_Dead_Zone = 0.15f;
 
     public Material _Upper_Material;
     public Material _Lower_Material;
@@ -76,8 +81,17 @@
             return;
         // The stick's raw axes; pushing diagonally gives (1, 0, 1), a length of about 1.41.
         Vector3 dir = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
-        // Speed is capped at 1, so a diagonal push moves no faster than a straight one.
-        movement_Manager.Move(dir, Mathf.Min(dir.magnitude, 1f));
+        // Pushes inside the dead zone count as no input, so a drifting stick leaves the player still.
+        float deadZone = Mathf.Clamp(_Input_Dead_Zone, 0f, 0.99f);
+        float magnitude = dir.magnitude;
+        if (magnitude <= deadZone)
+        {
+            movement_Manager.Move(Vector3.zero, 0f);
+            return;
+        }
+        // Speed ramps from 0 at the edge of the dead zone to 1 at a full push and is capped at 1, so a
+        // diagonal push moves no faster than a straight one.
+        movement_Manager.Move(dir, Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone)));
     }
 
     void LateUpdate()
